Replacing a column in a list view that already has an owner leaves the header panel out of step. SetRange swaps the entries in the collection, but the old columns' headers stay on the panel with their events wired, and the new columns' headers never appear. There is also no direct way to assign a column to a position, since the indexer is read-only. Make `Columns[i] = column` possible, and have it and SetRange swap the headers as well. Columns that SetRange only moves should keep their headers. Without an owner, SetRange should behave as it does today.

SetRange is a single call to InnerList.SetRange. That writes straight into the ArrayList, so neither OnInsertComplete nor OnRemoveComplete runs, and the comment above the method admits the result: replaced columns keep their header controls on the panel and the new ones are neither added nor wired. The collection and the panel then describe two different sets of columns.

The indexer has only a getter that casts List[index], so typed code cannot write Columns[1] = column at all. The only in-place route besides SetRange is the IList interface that the base class exposes. Assigning through it does raise a set hook, but the class does not react to that hook, so the panel is just as stale afterwards.

Take an owned list holding A, B and C, and a call SetRange(1, { N }). Under the present lines the list becomes A, N, C, while B's header remains on the panel with HeaderClickColumn and ChangeColonneDePlace still attached, and N has no header there. A user can click a header whose column is gone and cannot see the one that took its place.

Everything needed to put this right already exists, but it sits inside the two hooks. OnInsertComplete computes sizes, wires the handlers, adds the control and positions the headers; OnRemoveComplete unhooks and removes. I move the two bodies into private methods, _BrancheColonne and _DebrancheColonne, and let insertion, removal and replacement share them. A second copy of the wiring would drift as soon as another event is added.

Calling OnRemoveComplete and then OnInsertComplete from the replacement path looks shorter, but the layout handling in the insert hook does not suit it. It suspends when the index is 0 and resumes when the index is Count - 1. Replacing slot 0 of three columns would suspend without resuming, and replacing slot 2 would resume without suspending. Replacement therefore gets its own balanced SuspendLayout and ResumeLayout pair, and insertion keeps its existing conditions.

Composing the replacement from List.RemoveAt and List.Insert is the other obvious option. It meets the same layout conditions, and it shifts the later entries down and back up for what is only a change of occupant. Reacting to OnSetComplete is more direct: the new setter assigns through List, the hook receives the old and the new column, and code that goes through IList benefits too.

In OnSetComplete I do nothing when there is no owner or when both values are the same object. Otherwise the old column is unhooked first and the new one is wired second. The order matters because _BrancheColonne recomputes the header height and the positions, and those should be worked out once the outgoing header has left the panel. If the old column is still held at another position its header stays.

SetRange needs more care, because it can legitimately be used to reorder columns. For a list A, B and the call SetRange(0, { B, A }), the panel today is left alone, which is right since both headers are still wanted. If each slot simply went through the indexer, A would be unhooked when B overwrites it and wired again one step later. Unhooking also sets AllowDrop to false and the wiring code does not set it back, so A would probably stop accepting drops.

So SetRange runs its own loop and unhooks an outgoing column only if it is neither in the list any more nor anywhere in the incoming array. In the swap, after the first step the list is B, B; A is missing from it but present in the array, so its header survives. After the second step the list is B, A. No header has been removed, and the Contains check in _BrancheColonne stops either from being wired twice.

In the first example the same loop gives the wanted result: B is in neither place, so it loses its handlers and its control, and N is wired at index 1. I replace slot by slot rather than writing the whole array first because the sizing and positioning methods probably walk the owner's columns. This way the incoming column being wired is the only one in the list without a header, which is also the situation during an ordinary insert.

One position pass is still needed after the loop. With A, B and SetRange(0, { N, A }), N is wired while A is temporarily out of the list, and the second step only removes B. Without a final _CalculPosHeader, A could keep a place computed before that. The pass uses the negated scroll value, as insertion does, and the panel is invalidated as it is on removal.

The failures of SetRange should stay what they are. A null array, a negative index or a range running past the end is handed to InnerList.SetRange, which throws its own exception before anything has changed; the case without an owner takes the same path and behaves exactly as now. A null entry inside the array is different: with an owner, it now fails as soon as its header is needed, where today it is stored silently. I accept that, since such an entry is not a usable column.

Two limits remain. A column that SetRange merely moves keeps its _Index, as it does today; only a newly wired column receives the index of its slot. Where a replacement shows up among the headers is still decided by _CalculPosHeader, probably from the column's own PosIndex, so whether it inherits a place the user dragged its predecessor to still has to be checked. The derived BrowseColumnHeaderCollection should compile unchanged, because adding a setter does not break an override that supplies only the getter.

Tests should pin down the replacement of a first, a middle and a last column, both by assignment and by SetRange, checking that the panel holds the new header and not the old one, and that a click on the new header reaches the list view once. The swap case should assert that both controls stay on the panel with AllowDrop unchanged. An out-of-range SetRange should throw and leave the list and panel intact, and plain insertion and removal should keep their present results, since their code now goes through the shared methods. The opening comment and the one on the ListView property also need to say that replacing a column wires its header.

@@ -3,8 +3,9 @@
  * panel in step with it. Once an owning list view is set, each insert through List adds the
  * column's header control to the panel, wires its click, move and edit events to the list view,
  * and recomputes sizes and header positions. Each removal or clear unhooks those handlers and
- * takes the controls off the panel. The methods that work on InnerList directly skip the
- * CollectionBase hooks, so they read, replace or reorder columns without touching the panel.
+ * takes the controls off the panel. Assigning a column to a filled position, or replacing several
+ * with SetRange, does both. The other methods that work on InnerList directly skip the
+ * CollectionBase hooks, so they read or reorder columns without touching the panel.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
         private BListView _ListView;
         /// <summary>
         /// Setting the owner only copies the reference into each column already held. Adding their
-        /// header controls to the panel and wiring their events happens only in OnInsertComplete.
+        /// header controls to the panel and wiring their events happens only in _BrancheColonne,
+        /// when a column is inserted or takes the place of another.
         /// </summary>
         public BListView ListView
         {
@@ -44,6 +46,11 @@
 			get
 			{
 				return((BColumnHeader)(List[index]));
+			}
+			// Going through List raises OnSetComplete, which swaps the header controls.
+			set
+			{
+				List[index] = value;
 			}
 		}
 
@@ -144,12 +151,38 @@
 		
 		
 		/// <summary>
-		/// Because neither OnInsertComplete nor OnRemoveComplete runs here, replaced columns keep
-		/// their header controls on the panel and the new ones are not added or wired.
+		/// Replaces the columns from index onwards. When an owner is set, the header controls of the
+		/// columns that leave the list are taken off the panel and those of the new ones are added
+		/// and wired. Columns that only change place keep their header control as it is.
 		/// </summary>
 		public virtual void SetRange(int index, BColumnHeader[] value) 
 		{
-			InnerList.SetRange(index, value);
+			// Without an owner there is no panel to keep in step. A null array or a range that does
+			// not fit is also left to the ArrayList, which throws before anything has changed.
+			if ((_ListView == null) || (value == null) || (index < 0) || (index > this.Count - value.Length))
+			{
+				InnerList.SetRange(index, value);
+				return;
+			}
+			_ListView.bPanel.SuspendLayout();
+			// One position at a time, so that the column being wired is the only new one in the
+			// list that has no header on the panel yet, as during an insert.
+			for (int i = 0; ( i < value.Length ); i= ( i + 1 ))
+			{
+				BColumnHeader _Ancienne = (BColumnHeader)InnerList[index + i];
+				InnerList[index + i] = value[i];
+				// A column found further on in value comes back at a later step, so its header
+				// must not be unhooked in between.
+				if (!(InnerList.Contains(_Ancienne)) && (Array.IndexOf(value, _Ancienne) < 0))
+				{
+					_DebrancheColonne(_Ancienne);
+				}
+				_BrancheColonne(index + i, value[i]);
+			}
+			// The last step may only have removed or moved a column, which computes no position.
+			_ListView._CalculPosHeader(- _ListView.bhScrollBar.Value);
+			_ListView.bPanel.Invalidate();
+			_ListView.bPanel.ResumeLayout();
 		}
 		
 		/// <summary>
@@ -201,6 +234,24 @@
                 }
                 BColumnHeader BCol = (BColumnHeader)value;
                 
+                _BrancheColonne(index, BCol);
+                // An appended column has index equal to Count - 1. With 3 columns held, the new
+                // one has index 3 and Count is 4, so layout is resumed.
+                if (index == this.Count - 1)
+                {
+                    _ListView.bPanel.ResumeLayout();
+                }
+            }
+		}
+
+		/// <summary>
+		/// Adds the column's header control to the owner's panel, wires its events and recomputes
+		/// sizes and header positions. The caller suspends and resumes the panel layout.
+		/// </summary>
+		private void _BrancheColonne(int index, BColumnHeader BCol)
+		{
+            if (_ListView != null)
+            {
                 // The Contains check stops a header control that is already on the panel from
                 // being added and wired a second time, which would subscribe its handlers twice.
                 if (!(_ListView.bPanel.Controls.Contains(BCol.ControlHeader)))
@@ -240,12 +291,6 @@
                     }
                     BCol._EvColonneEdit += new BListView.PEdit(_ListView._EvColonneEdit);
                 }
-                // An appended column has index equal to Count - 1. With 3 columns held, the new
-                // one has index 3 and Count is 4, so layout is resumed.
-                if (index == this.Count - 1)
-                {
-                    _ListView.bPanel.ResumeLayout();
-                }
             }
 		}
 
@@ -256,6 +301,40 @@
                 
                 _ListView.bPanel.SuspendLayout();
                 BColumnHeader BCol = (BColumnHeader)value;
+                _DebrancheColonne(BCol);
+                _ListView.bPanel.Invalidate();
+                _ListView.bPanel.ResumeLayout();
+            }
+		}
+
+		/// <summary>
+		/// Runs when a column is assigned to a position that is already filled. The old header
+		/// leaves the panel first, so that sizes and positions are computed without it.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+            if ((_ListView != null) && (oldValue != newValue))
+            {
+                _ListView.bPanel.SuspendLayout();
+                // A column still held at another position keeps its header control.
+                if (!(InnerList.Contains(oldValue)))
+                {
+                    _DebrancheColonne((BColumnHeader)oldValue);
+                }
+                _BrancheColonne(index, (BColumnHeader)newValue);
+                _ListView.bPanel.Invalidate();
+                _ListView.bPanel.ResumeLayout();
+            }
+		}
+
+		/// <summary>
+		/// Unhooks the column's events and takes its header control off the owner's panel. The
+		/// caller suspends and resumes the panel layout.
+		/// </summary>
+		private void _DebrancheColonne(BColumnHeader BCol)
+		{
+            if (_ListView != null)
+            {
                 // The handlers are detached only if the header control is still on the panel. The
                 // edit handler at the end is removed in either case.
                 if (_ListView.bPanel.Controls.Contains((BenColumnHeader)BCol.ControlHeader))
@@ -269,8 +348,6 @@
                     BCol.ControlHeader.AllowDrop = false;
                     _ListView.bPanel.Controls.Remove(BCol.ControlHeader);
                 }
-                _ListView.bPanel.Invalidate();
-                _ListView.bPanel.ResumeLayout();
                 BCol._EvColonneEdit -= new BListView.PEdit(_ListView._EvColonneEdit);
             }
 		}
